The GPU transaction journal spells out the same step twice every time it moves to a new state. It builds the next record and saves it, then builds the same record again for the in-memory copy, and the state strings are repeated in both places. The set of finished states is also written out separately in the pending check and in restore. A typo or a new state could let these copies drift apart and silently change which journals block applies. State transitions and "finished" should each be defined once, with identical behaviour.

Today ApplyCore moves a journal forward with lines like saving `journal with { State = "Applying" }` and then assigning `journal with { State = "Applying" }` to the local variable. The comment above these lines explains why the order matters. The file is written first, so if that save throws, the local copy still says Prepared, and RollbackCore records FailedOriginalConfirmed instead of trying to undo a write that never happened. The same pattern repeats for Applied. Verified is saved without being assigned at all. Applying and Applied are therefore typed twice per step, and nothing stops the saved state and the in-memory state from differing if one of the two strings is edited.

RollbackCore does the same thing in a slightly different form. It saves `r with { State = ..., Detail = why }` for FailedOriginalConfirmed or Restored, then for RollingBack, then for Restored. The finished states are also listed in two places. Pending spells out Verified, Restored, FailedOriginalConfirmed and NoChangeRecovered. Restore's early return spells out the same set minus Verified. A comment exists only to remind the reader that Verified was left out on purpose. If someone adds a new terminal state, both lists have to be found and updated by hand.

I want one private helper that takes a journal, a state and an optional detail. It builds the next record, saves it, and returns it only after the save has succeeded. Writing `journal = Advance(journal, "Applying")` keeps the exact ordering the comment relies on. If Save throws, the assignment never happens, and the catch block still sees the previous state. When detail is null the helper keeps the existing Detail, which is what the ApplyCore steps do today, since they never touch Detail. RollbackCore always passes `why`, which is a non-null string, so its records come out the same as before.

I also want one static predicate for the settled states, used by Pending directly. Restore would use it as "not Verified and settled". Restore excludes Verified on purpose, because restoring a verified change is how a user reverts it. So that exclusion belongs at the call site, not in a second list. InterruptedIds lists the recoverable states instead, and I leave it alone. Its set is not the complement of the settled states, because it also ignores unknown state strings.

I considered going further and giving the CriticalNeedsReview saves a helper too. They also set WriteOwnershipUncertain, and one of them stores a masked message. Folding those into the same helper would need another parameter that only those paths use. The helper would end up harder to read than the two explicit saves. Those lines stay as they are.

Checking equivalence with concrete values: suppose Pending sees a journal in state "Applied". The old lambda computes `"Applied" is not (four names)`, which is true. The new one computes `!IsSettled("Applied")`, which is also true, so the journal still blocks applies. A journal that fails to load still returns true from the catch. Suppose Restore is called on a journal in state "Verified". The old check finds it outside the three-name list and continues. The new check evaluates `"Verified" != "Verified"` as false and also continues into RollbackCore. For "NoChangeRecovered", both versions return early.

In ApplyCore the Verified step now also assigns the local journal before returning its Id. That is harmless, because the Id never changes and nothing after the return reads the local. If that final save throws, the catch still receives the Applied journal, exactly as now. In RollbackCore, each result of Advance is discarded, and the catch block keeps using `r`, matching today's behaviour. Nothing a caller observes changes: the journal JSON, the state strings, the exception types and messages stay the same. The public surface used by the per-game backend and the validation code is also unchanged: Apply, Restore, Inspect and InterruptedIds.

The comment in ApplyCore has to be reworded so that it credits the helper with the save-before-assign ordering. The Pending comment no longer needs to list the four states, and the Restore comment should say that every settled state except Verified is final. A test should pin down three things. First, a failing save while moving to Applying ends with the journal recorded as FailedOriginalConfirmed. Second, Pending is true for every non-settled state and false for the four settled ones. Third, Restore on a Verified journal still performs the rollback, while on Restored it does nothing.

@@ -110,6 +110,17 @@
         try { using (var s = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) { JsonSerializer.Serialize(s, journal); s.Flush(true); } File.Move(temp, path, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+    /// <summary>
+    /// Saves the journal in its next state and only then hands it back, so a caller that assigns
+    /// the result keeps the previous state in memory if the save throws. A null detail keeps the
+    /// existing one.
+    /// </summary>
+    private GpuTransaction Advance(GpuTransaction journal, string state, string? detail = null)
+    {
+        var next = journal with { State = state, Detail = detail ?? journal.Detail };
+        Save(next);
+        return next;
+    }
     private GpuTransaction Load(string id)
     {
         var path = PathFor(id);
@@ -119,11 +130,15 @@
         if (j.Schema != 1 || j.Id != id || j.Machine != machine || j.Sid != sid) throw new InvalidDataException("GPU journal identity mismatch");
         return j;
     }
+    /// <summary>
+    /// The only states that count as finished; Pending blocks on anything else, and Restore treats
+    /// all of them except Verified as final.
+    /// </summary>
+    private static bool IsSettled(string state) => state is "Verified" or "Restored" or "FailedOriginalConfirmed" or "NoChangeRecovered";
     internal bool Pending() => Directory.EnumerateFiles(folder,"*.json").Any(p =>
     {
-        // Only these four states count as finished; a journal that fails to load counts as
-        // pending, so it blocks new applies.
-        try { var s = Load(Path.GetFileNameWithoutExtension(p)).State; return s is not ("Verified" or "Restored" or "FailedOriginalConfirmed" or "NoChangeRecovered"); }
+        // A journal that fails to load counts as pending, so it blocks new applies.
+        try { return !IsSettled(Load(Path.GetFileNameWithoutExtension(p)).State); }
         catch { return true; }
     });
     internal string Apply(IGpuSettingBackend backend, GpuSettingState desired, bool consent)
@@ -153,14 +168,14 @@
         try
         {
             if (backend.ReadFresh() != before) throw new IOException("Concurrent setting change before write");
-            // The file is saved before the local copy changes: if saving Applying throws,
+            // Advance saves the file before the local copy changes: if saving Applying throws,
             // RollbackCore still sees Prepared, and with the value unchanged it records
             // FailedOriginalConfirmed.
-            Save(journal with { State = "Applying" }); journal = journal with { State = "Applying" };
+            journal = Advance(journal, "Applying");
             backend.CompareWrite(before, desired);
-            Save(journal with { State = "Applied" }); journal = journal with { State = "Applied" };
+            journal = Advance(journal, "Applied");
             if (backend.ReadFresh() != desired) throw new IOException("Fresh readback mismatch");
-            Save(journal with { State = "Verified" }); return journal.Id;
+            journal = Advance(journal, "Verified"); return journal.Id;
         }
         catch (GpuConflictException ex)
         {
@@ -175,8 +190,9 @@
     internal void Restore(IGpuSettingBackend backend, string id)
     {
         using var _ = Lock(); var j = Load(id); if (j.Backend != backend.Identity) throw new InvalidDataException("GPU backend mismatch");
-        // Verified is not in this list, so restoring a verified journal reverts its change.
-        if (j.State is "Restored" or "NoChangeRecovered" or "FailedOriginalConfirmed") return;
+        // Every settled state except Verified is final here; restoring a verified journal reverts
+        // its change.
+        if (j.State != "Verified" && IsSettled(j.State)) return;
         if (!backend.WriteAuthorized) throw new UnauthorizedAccessException("GPU rollback requires explicit authorized hardware access.");
         RollbackCore(backend, j, "User restore / interrupted operation recovery");
     }
@@ -188,18 +204,18 @@
             var cur = backend.ReadFresh();
             // The original is already in place: a Verified journal becomes Restored, while any
             // other state becomes FailedOriginalConfirmed.
-            if (cur == r.Before) { Save(r with { State = r.State == "Verified" ? "Restored" : "FailedOriginalConfirmed", Detail = why }); return; }
+            if (cur == r.Before) { Advance(r, r.State == "Verified" ? "Restored" : "FailedOriginalConfirmed", why); return; }
             // Nothing is written when ownership is uncertain, when the write never started, or
             // when the live value is neither the original nor the desired one, because that value
             // belongs to someone else.
             if (uncertain || r.State == "Prepared" || cur != r.Desired) { uncertain = true; throw new IOException("Concurrent external change or unstarted write; rollback did not overwrite it."); }
             // RollingBack is saved before the write, so an interruption here shows up in
             // InterruptedIds.
-            Save(r with { State = "RollingBack", Detail = why });
+            Advance(r, "RollingBack", why);
             // Writes Before only while the live value is still Desired.
             backend.CompareWrite(r.Desired, r.Before);
             if (backend.ReadFresh() != r.Before) throw new IOException("Rollback fresh readback mismatch");
-            Save(r with { State = "Restored", Detail = why });
+            Advance(r, "Restored", why);
         }
         catch (Exception ex)
         {
